Amounts come out at fixed dp sizes, so when a user picks a larger system text size the balances, transaction amounts and the "unavailable" balance text stay small. A screen has no way to ask for anything else. Let each screen optionally pass the user's font scale when it asks for any of these amounts, and have every sized part grow or shrink by that factor, rounded to whole dp with halves going up. A zero, negative or NaN scale should be ignored. Screens that pass nothing must look exactly as they do today.

Every size that ends up on an amount here goes through an AbsoluteSizeSpan built with its second argument set to true, which means the number is read as dp. A dp value follows the density of the display and nothing else. The text size a user chooses in the system settings is a separate factor, and it never reaches these spans. That is the whole cause: the views may well be declared in scalable units, but an absolute span overrides the view's size for the characters it covers.

The effect is most awkward in the expiring balance text. The amount there gets its size spans, then the label and date are appended with only a StyleSpan for weight. So the label takes whatever size the view has, while the amount in front of it is pinned. If the view's own text size follows the user's setting, which is probably the case, a larger setting makes the label grow and leaves the number behind, which is the wrong way round for the most important part of the line.

Android offers no flag on AbsoluteSizeSpan for scaled pixels, so the factor has to be multiplied in before the span is built. RelativeSizeSpan would follow the view, but it makes each size a proportion of whatever the layout says. The numbers here are absolute and chosen independently of the layouts, so switching would change how amounts look today on any view whose base size does not happen to fit. I keep the absolute spans and scale their input.

The next question is who supplies the factor. The helper could read the configuration itself and apply it everywhere at once. I do not want that, because it changes every amount in the app in one go, and some of the card layouts are probably too tight for larger numbers. It also hides a device setting inside a formatting helper that otherwise works only from its arguments, its own constants and the app's resources. An optional argument lets one screen adopt scaling when its layout is ready, and lets that screen cap the factor if it needs to.

The argument is a float called fontScale with a default of 1f, placed last on each public amount method. A float matches the type of the font scale in Android's configuration, so a caller can pass that value straight through. Existing calls such as GetNoBalanceAmountStyle() or GetTransactionAmountStyle(cellViewModel) compile unchanged and pick up the default. The two transaction methods remain distinct, since one starts with a view model and the other with a string.

I want the arithmetic in exactly one place. All balance and transaction paths already meet in the private GetAmountStyle that builds the five spans for integer, decimals, currency, multiplier and sign, so that is where scaling belongs. Only the unavailable-balance text builds its own span outside it. A small private CreateSizeSpan serves both, and the tuples of sizes stay as plain unscaled design values. Scaling those tuples instead would mean repeating the multiplication for each size set and again for the sign size.

The special value -1 needs care. Balance paths pass it as the sign size, and it also travels as the multiplier size for digit display kinds. Multiplying it blindly would turn it into -2 at a scale of 2, which means nothing. CreateSizeSpan therefore returns a span with the size untouched whenever the size is zero or less, so a path that passes -1 today hands the span exactly the same value at any scale.

The scale itself can also be unusable. A Configuration object that was never filled in carries a font scale of 0, and a size of 0 would make the amount disappear. Throwing from a formatting helper during view binding is a harsh answer to that, so a scale that is not greater than zero leaves the sizes as they stand. I write the test as a negated greater-than so that NaN falls into the same branch, because a comparison the other way round would let NaN through.

AbsoluteSizeSpan takes an int, so the product has to be rounded. Truncation would lose up to almost a full dp, which matters on sizes this small. I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour, and then neighbouring sizes at the same scale can move by uneven steps for no visible reason. This needs the System namespace, so the using directive comes along.

Take the unavailable-balance text. Today it is always sized at 18 dp, whatever the user prefers. With a scale of 1.3 the product is about 23.4 and the text is sized at 23 dp; with 1.25 it is 22.5, which goes up to 23 where the default rounding would give 22. With the argument left out the product is 18 and the span gets 18 again, so the default really is neutral and not merely close.

An issued card's balance is the second useful case, because every part of it uses 13 dp. At a scale of 1.5 the integer part, the decimals and the currency each become 19.5 and round to 20, so parts meant to look equal stay equal. That follows from scaling each part from its own whole value with the same rule. For a digit display kind the multiplier size is -1 and stays -1. Positions and lengths are computed from the text and do not involve sizes, so no range moves.

The view model overload for transactions repeats the full argument list of the string overload, including all five transaction sizes. Threading another value through both copies invites them to drift apart, so I let the view model overload read its three properties and hand them to the string overload together with the scale. The values that reach GetAmountStyle are the same as before, and the comment describing it as the same formatting as the string overload becomes literally true.

For the expiring text I leave the label and date without a size, because the view already decides that and adding one would change today's look. The comment on that method says so, since a caller might otherwise expect the scale to cover the whole line. The comments that promise a flat 18 dp or 13 dp also have to mention the factor, or they would be wrong as soon as someone passes one.

A test should read back the AbsoluteSizeSpan sizes from the returned builder. It should pin that leaving out the scale gives the same sizes as passing 1, that 1.25 turns 18 into 23, that 1.5 gives 20 for the issued card's sized parts, and that 0, a negative number and NaN all behave like 1. One case with a signed balance string at a scale of 2 would pin the untouched -1. What remains to check by eye is whether a given layout has room for the larger numbers before its screen starts passing a scale.

@@ -6,8 +6,11 @@
  * string extension methods and applies one AbsoluteSizeSpan per part. Digit display kinds pass -1
  * as the multiplier size and balances pass -1 as the sign size; the sign and multiplier spans are
  * only set when their position lookup returns something other than -1. Null or empty amounts or
- * currencies produce empty builders.
+ * currencies produce empty builders. Every public amount method also takes an optional font scale,
+ * 1 by default, which multiplies the dp sizes as the spans are created, so that a screen can let
+ * its amounts follow the text size chosen in the system settings.
  */
+using System;
 using Android.Graphics;
 using Android.Text;
 using Android.Text.Style;
@@ -80,19 +83,32 @@
             UbuntuBig
         }
 
-        public static SpannableStringBuilder GetBalanceAmountStyle(IBalanceDisplayInformation cellViewModel)
-        {
-            return GetBalanceAmountStyle(cellViewModel, FontStyle.Default);
-        }
-
-        public static SpannableStringBuilder GetUbuntuSmallBalanceAmountStyle(IBalanceDisplayInformation cellViewModel)
-        {
-            return GetBalanceAmountStyle(cellViewModel, FontStyle.UbuntuSmall);
-        }
-
-        public static SpannableStringBuilder GetUbuntuBigBalanceAmountStyle(IBalanceDisplayInformation cellViewModel)
-        {
-            return GetBalanceAmountStyle(cellViewModel, FontStyle.UbuntuBig);
+        /// <summary>
+        /// Balance in the default font. Every part's size is multiplied by fontScale, which is
+        /// normally the font scale of the screen's configuration.
+        /// </summary>
+        public static SpannableStringBuilder GetBalanceAmountStyle(IBalanceDisplayInformation cellViewModel,
+            float fontScale = 1f)
+        {
+            return GetBalanceAmountStyle(cellViewModel, FontStyle.Default, fontScale);
+        }
+
+        /// <summary>
+        /// Balance with the small Ubuntu size set, multiplied by fontScale.
+        /// </summary>
+        public static SpannableStringBuilder GetUbuntuSmallBalanceAmountStyle(IBalanceDisplayInformation cellViewModel,
+            float fontScale = 1f)
+        {
+            return GetBalanceAmountStyle(cellViewModel, FontStyle.UbuntuSmall, fontScale);
+        }
+
+        /// <summary>
+        /// Balance with the big Ubuntu size set, multiplied by fontScale.
+        /// </summary>
+        public static SpannableStringBuilder GetUbuntuBigBalanceAmountStyle(IBalanceDisplayInformation cellViewModel,
+            float fontScale = 1f)
+        {
+            return GetBalanceAmountStyle(cellViewModel, FontStyle.UbuntuBig, fontScale);
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
         /// below as the sign size only takes effect if the amount string contains a sign.
         /// </summary>
         private static SpannableStringBuilder GetBalanceAmountStyle(IBalanceDisplayInformation cellViewModel,
-            FontStyle fontStyle)
+            FontStyle fontStyle, float fontScale)
         {
             var cardBalanceAmountDisplayKind = cellViewModel.CardBalanceAmountDisplayKind;
 
@@ -130,7 +146,8 @@
                 integerAmountSize,
                 decimalAmountSize,
                 currencyAmountSize,
-                mbAmountSize);
+                mbAmountSize,
+                fontScale);
         }
 
         /// <summary>
@@ -164,8 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Amount followed by its expiration label. fontScale multiplies the sizes of the amount
+        /// only; the label and date carry no size span and keep the text size of the view that
+        /// shows them.
+        /// </summary>
         public static SpannableStringBuilder GetExpiringAmountAndDateStyle(string? remainingAmount, string? currency,
-            AmountDisplayKind amountDisplayKind, string? expirationDate, string label)
+            AmountDisplayKind amountDisplayKind, string? expirationDate, string label,
+            float fontScale = 1f)
         {
             // Returns an empty builder for a blank amount or a null or empty currency, because
             // GetAmountStyle would give an empty result that cannot take the spans below.
@@ -179,7 +202,7 @@
                 mbAmountSize) = GetBalanceDetailStyleSizes(amountDisplayKind);
 
             var amount = GetAmountStyle(amountDisplayKind, remainingAmount, currency, -1,
-                integerAmountSize, decimalAmountSize, currencyAmountSize, mbAmountSize);
+                integerAmountSize, decimalAmountSize, currencyAmountSize, mbAmountSize, fontScale);
 
             // balanceEnd is one less than the amount's length, so the bold span covers every
             // amount character but the last; the normal span then starts at that last character
@@ -215,7 +238,7 @@
         /// amount string is sized too.
         /// </summary>
         public static SpannableStringBuilder GetTransactionAmountStyle(string amount, string currency,
-            AmountDisplayKind transactionAmountDisplayKind)
+            AmountDisplayKind transactionAmountDisplayKind, float fontScale = 1f)
         {
             return GetAmountStyle(
                 transactionAmountDisplayKind,
@@ -225,27 +248,38 @@
                 TransactionIntegerAmountSize,
                 TransactionDecimalAmountSize,
                 TransactionCurrencyAmountSize,
-                TransactionMbCharAmountSize);
+                TransactionMbCharAmountSize,
+                fontScale);
         }
 
         /// <summary>
         /// Same formatting as the string overload, with amount, currency and display kind read from
         /// the cell view model.
         /// </summary>
-        public static SpannableStringBuilder GetTransactionAmountStyle(ITransactionDisplayInformation cellViewModel)
-        {
-            var transactionAmount = cellViewModel.TransactionAmount;
-            var transactionCurrency = cellViewModel.TransactionCurrency;
-
-            return GetAmountStyle(
+        public static SpannableStringBuilder GetTransactionAmountStyle(ITransactionDisplayInformation cellViewModel,
+            float fontScale = 1f)
+        {
+            return GetTransactionAmountStyle(
+                cellViewModel.TransactionAmount,
+                cellViewModel.TransactionCurrency,
                 cellViewModel.TransactionAmountDisplayKind,
-                transactionAmount,
-                transactionCurrency,
-                TransactionSignAmountSize,
-                TransactionIntegerAmountSize,
-                TransactionDecimalAmountSize,
-                TransactionCurrencyAmountSize,
-                TransactionMbCharAmountSize);
+                fontScale);
+        }
+
+        /// <summary>
+        /// Creates the size span for one part: size in dp times fontScale, rounded to a whole dp
+        /// with halves going up. The -1 that stands for no size is passed on unscaled, and so is
+        /// every size when fontScale is zero, negative or NaN.
+        /// </summary>
+        private static AbsoluteSizeSpan CreateSizeSpan(int size, float fontScale)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (size <= 0 || !(fontScale > 0f))
+                return new AbsoluteSizeSpan(size, true);
+
+            var scaledSize = (int)Math.Round(size * fontScale, MidpointRounding.AwayFromZero);
+
+            return new AbsoluteSizeSpan(scaledSize, true);
         }
 
         private static SpannableStringBuilder GetAmountStyle(
@@ -256,19 +290,20 @@
             int integerAmountSize,
             int decimalAmountSize,
             int currencyAmountSize,
-            int mbCharAmountSize)
+            int mbCharAmountSize,
+            float fontScale)
         {
             // Only DigitsGray drops the decimal span; every other kind, abbreviated ones included,
             // sizes two characters from the decimal start.
             var withDecimals = amountDisplayKind != AmountDisplayKind.DigitsGray;
 
             return GetAmountStyle(remainingAmount, currency, signAmountSize, integerAmountSize, decimalAmountSize,
-                currencyAmountSize, mbCharAmountSize, withDecimals);
+                currencyAmountSize, mbCharAmountSize, fontScale, withDecimals);
         }
 
         private static SpannableStringBuilder GetAmountStyle(string remainingAmount, string currency, int signAmountSize,
             int integerAmountSize, int decimalAmountSize, int currencyAmountSize, int mbCharAmountSize,
-            bool withDecimals = true)
+            float fontScale, bool withDecimals = true)
         {
             if (string.IsNullOrEmpty(currency) || string.IsNullOrEmpty(remainingAmount))
                 return new SpannableStringBuilder(string.Empty);
@@ -277,11 +312,11 @@
             // ranges, so every position computed below indexes remainingAmount directly.
             var amountInf = new SpannableStringBuilder(remainingAmount);
 
-            var intAmountSize = new AbsoluteSizeSpan(integerAmountSize, true);
-            var decAmountSize = new AbsoluteSizeSpan(decimalAmountSize, true);
-            var monCurAmountSize = new AbsoluteSizeSpan(currencyAmountSize, true);
-            var mbCharAmountResize = new AbsoluteSizeSpan(mbCharAmountSize, true);
-            var signAmountSizeSpan = new AbsoluteSizeSpan(signAmountSize, true);
+            var intAmountSize = CreateSizeSpan(integerAmountSize, fontScale);
+            var decAmountSize = CreateSizeSpan(decimalAmountSize, fontScale);
+            var monCurAmountSize = CreateSizeSpan(currencyAmountSize, fontScale);
+            var mbCharAmountResize = CreateSizeSpan(mbCharAmountSize, fontScale);
+            var signAmountSizeSpan = CreateSizeSpan(signAmountSize, fontScale);
 
             // Positions come from string extension methods, several keyed on the currency; a -1
             // from the sign or multiplier lookup means that part is absent and its span is
@@ -326,15 +361,15 @@
         public static int GetApplicationLogoEDC() => Resource.Drawable.ic_logo;
 
         /// <summary>
-        /// Sizes the whole localized unavailable-balance text at 18 dp.
-        /// </summary>
-        public static SpannableStringBuilder GetNoBalanceAmountStyle()
+        /// Sizes the whole localized unavailable-balance text at 18 dp times fontScale.
+        /// </summary>
+        public static SpannableStringBuilder GetNoBalanceAmountStyle(float fontScale = 1f)
         {
             var remainingAmount = Strings.Cards_Balance_Unavailable;
 
             var amountInf = new SpannableStringBuilder(remainingAmount);
 
-            var intAmountSize = new AbsoluteSizeSpan(NoBalanceAmountSize, true);
+            var intAmountSize = CreateSizeSpan(NoBalanceAmountSize, fontScale);
 
             amountInf.SetSpan(intAmountSize, 0, remainingAmount.Length, SpanTypes.ExclusiveExclusive);
 
@@ -343,10 +378,11 @@
 
         /// <summary>
         /// Unlike GetBalanceAmountStyle this has no NoBalance check, so a NoBalance kind with an
-        /// amount and currency is still formatted, with 13 dp for every part.
+        /// amount and currency is still formatted, with 13 dp times fontScale for every part.
         /// </summary>
         public static SpannableStringBuilder GetIssuedCardBalanceAmountStyle(
-            IBalanceDisplayInformation cellViewModel)
+            IBalanceDisplayInformation cellViewModel,
+            float fontScale = 1f)
         {
             var cardRemainingAmount = cellViewModel.CardRemainingAmount;
             var cardCurrency = cellViewModel.CardCurrency;
@@ -364,11 +400,13 @@
                 integerAmountSize,
                 decimalAmountSize,
                 currencyAmountSize,
-                mbAmountSize);
-        }
-
-        /// <summary>
-        /// Every part gets 13 dp; only the multiplier size changes, to -1, for digit kinds.
+                mbAmountSize,
+                fontScale);
+        }
+
+        /// <summary>
+        /// Every part gets 13 dp before scaling; only the multiplier size changes, to -1, for digit
+        /// kinds.
         /// </summary>
         private static (int, int, int, int) GetIssuedCardBalanceStyleSizes(AmountDisplayKind amountDisplayKind)
         {
